Game settings often store lists, such as per-level values or a row of flags, and today the settings class can only read them one element at a time. Code that needs the whole list has to loop and call the single-element read with each index, and every call looks the key up again. I want a way to read the first N elements of an array setting as an int, double, float or bool array in one call. Each element should convert exactly as the single-element reads do, including the 0 and false results for missing elements.

The class wraps a settings JSON object and offers typed reads. For arrays there is one overload per type taking a key and an index: GetValueBool, GetValueInt, GetValueDouble and GetValueFloat each resolve the key with GetJsonObject, fetch the element text with GetArrayValue, and convert it. A null element gives 0 or false. The int read uses Convert.ToInt32. The double read uses Convert.ToDouble. The float read converts to double and then narrows. The bool read is true only for the exact text "True".

What is missing is any way to get a whole array. A caller who wants every level value writes a loop, calls GetValueFloat(key, i) for each index, and pays for a fresh GetJsonObject lookup every time. The loop is boilerplate, and each caller has to get it right. That matters most for bool, where one of these hand-written loops could quietly replace the exact "True" test with its own parsing.

I plan four new members, GetArrayBool, GetArrayInt, GetArrayDouble and GetArrayFloat. Each takes the key and a count and returns a typed array holding elements 0 through count - 1. Each one resolves the key once with GetJsonObject, then loops over GetArrayValue on that same object and converts each element using exactly the rules of the matching single-element read. Each sits directly after its single-element counterpart, so the pairing is obvious to a reader. Together with a sentence in the header comment, that makes five places.

The caller passes a count instead of the method finding the length itself. The only parser reads this class already makes are GetJsonObject, GetArrayValue and the scalar getters. I don't want to lean on a length query whose existence I haven't checked. A count also fits how these settings are used: the game generally knows how many levels or flags it expects. If the stored array is shorter, the missing elements probably come back as null from GetArrayValue, and they then turn into 0 or false, the same as a single-element read past the end would.

I also don't want the bulk methods to call the single-element overloads in a loop. That would work, but it keeps the repeated key lookup that makes the loop wasteful. So the conversion is written out again in each method. For int, double and float that is a one-line null check plus the same Convert call. For bool I can fold the existing if/else into one expression, tempA != null && tempA.Equals("True"). This matches the current method in every case: null gives false, "True" gives true, and "False", "true", "1" or anything else gives false. I'm leaving the existing GetValueBool(key, nIdx) alone so its behaviour stays exactly as documented.

On a null resolved object I follow the single-element reads rather than the setters. The reads hand jsonObject to GetArrayValue without checking it, while the setters return early. A bulk read that silently returned zeros where a per-element read would behave differently would be a surprising mismatch, so the bulk methods pass the object straight through like their single-element siblings. That keeps the promise that the bulk result equals calling the single read for each index.

For example, suppose the "levels" array holds 2 at index 0 and 0.75 at index 1. Today getting both values takes GetValueInt("levels", 0), which gives 2, and GetValueFloat("levels", 1), which gives 0.75f, with two lookups of "levels". With the new members, GetArrayFloat("levels", 2) gives { 2f, 0.75f } after one lookup, and GetArrayDouble("levels", 2) gives { 2.0, 0.75 }. For a "flags" array whose element 2 reads as false through GetValueBool("flags", 2), GetArrayBool("flags", 3)[2] is also false. After SetArrayValue("flags", 2, true), a Save and a reload, the single read gives true, and the bulk read at index 2 must give true as well.

Other edge cases. A count of 0 returns an empty array without touching any element. A negative count makes the array allocation throw, which I think is the right signal for a caller error, and I won't mask it. Non-numeric text makes GetArrayInt throw FormatException from Convert.ToInt32, just as GetValueInt(key, nIdx) does. GetArrayFloat narrows through double, so it drops precision the same way the existing float read does. None of the existing members change, so every current caller gets what it gets today.

Tests should pin the equivalence. For each type, and for a count that covers the whole array plus one element beyond it, every element of the bulk result should equal the single-element read at that index. The beyond-the-end element should come back as 0 or false. The bool test should include "true" and "1" elements so that it catches any loosening of the exact "True" comparison. A test should also check that a count of 0 gives an empty array.

Finally, the header comment describes what the class offers, so it gets one sentence saying that whole arrays can be read in one call given the number of elements wanted. The rest of the comment, about Load and Save, stays true as written.

@@ -3,7 +3,8 @@
  * shared MHJsonParser, mirroring Config with extra float and bool overloads. Load must run before
  * any other member, because the constructor leaves the JSON object null. Load remembers the file
  * name, and Save writes the edited object back under that name prefixed with "Output/", so
- * Load("stage1") followed by Save writes "Output/stage1".
+ * Load("stage1") followed by Save writes "Output/stage1". Whole arrays can also be read in one
+ * call by giving the number of elements wanted; each element converts as the single-element reads do.
  */
 using System;
 
@@ -73,6 +74,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads elements 0 to count - 1 under key with one key lookup, using the same exact "True" test.
+    /// </summary>
+    public bool[] GetArrayBool(string key, int count)
+    {
+        JsonObject jsonObject = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
+        bool[] values = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            string tempA = SingletonA<MHJsonParser>.Instance.GetArrayValue(jsonObject, i);
+            values[i] = tempA != null && tempA.Equals("True");
+        }
+        return values;
+    }
+
     public int GetValueInt(string key)
     {
         return SingletonA<MHJsonParser>.Instance.GetIntegerValue(m_json, key);
@@ -95,6 +111,18 @@
         }
     }
 
+    public int[] GetArrayInt(string key, int count)
+    {
+        JsonObject jsonObject = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            string tempA = SingletonA<MHJsonParser>.Instance.GetArrayValue(jsonObject, i);
+            values[i] = tempA == null ? 0 : Convert.ToInt32(tempA);
+        }
+        return values;
+    }
+
     public double GetValueDouble(string key)
     {
         return SingletonA<MHJsonParser>.Instance.GetDoubleValue(m_json, key);
@@ -112,6 +140,18 @@
         {
             return Convert.ToDouble(tempA);
         }
+    }
+
+    public double[] GetArrayDouble(string key, int count)
+    {
+        JsonObject jsonObject = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
+        double[] values = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            string tempA = SingletonA<MHJsonParser>.Instance.GetArrayValue(jsonObject, i);
+            values[i] = tempA == null ? 0 : Convert.ToDouble(tempA);
+        }
+        return values;
     }
 
     public float GetValueFloat(string key)
@@ -137,6 +177,18 @@
         }
     }
 
+    public float[] GetArrayFloat(string key, int count)
+    {
+        JsonObject jsonObject = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            string tempA = SingletonA<MHJsonParser>.Instance.GetArrayValue(jsonObject, i);
+            values[i] = tempA == null ? 0 : (float)Convert.ToDouble(tempA);
+        }
+        return values;
+    }
+
     public void SetObjectValue(string key, string value)
     {
         SingletonA<MHJsonParser>.Instance.SetObjectValue(m_json, key, value);
